Registering an entity type takes two steps in this class. The maintainer declares the shared instance and then also adds it by hand to the sequence that the id lookup is built from. If the second step is forgotten, the type exists, but resolving its id string fails at runtime. The comments also warn that the declarations must stay above that sequence, or class initialisation crashes. Nothing checks that each id really is the class name joined to the field name, so a typo goes unnoticed. Declaring a field should be enough for a new type, and a mis-typed id should fail loudly when the class loads.

Today every entity type is a public static AlgebraicSum field with an id such as "coreEntityType.price". The field `seq` is a HashSet whose initializer lists all twenty-five fields by name. `map` is built from `seq` with ToDictionary, keyed by `asum.id`. That list duplicates the field declarations, and the comments say so twice: new fields must sit above `seq`, and a new type needs an entry in `seq` before `map` will contain it. The ordering rule exists because static field initializers run in textual order. A field declared below `seq` is still null when the HashSet is built, and `asum.id` in ToDictionary then throws.

Take an example. Suppose someone adds a field `warehouse` with id "coreEntityType.warehouse" and forgets `seq`. The class loads fine, `coreEntityType.warehouse` works where it is passed directly, and `map["coreEntityType.warehouse"]` throws KeyNotFoundException. Some callers resolve ids back to instances this way, and a stub server addresses types purely by id strings such as "coreEntityType.user". This failure only shows up when a string comes back. A second example is a typo in an id, say "coreEntityType.prce" on the `price` field. Today that loads silently, `map` holds the wrong key, and a lookup of "coreEntityType.price" fails.

My plan is to derive `seq` and `map` from the declared fields instead of a hand-written list. I reflect over the public static fields of `coreEntityType` whose type is exactly AlgebraicSum, which excludes `seq` and `map` themselves. Each instance is collected, and `seq` and `map` are filled from the result. This needs System.Reflection, so it gets an import. The reflection runs in an explicit static constructor rather than in the field initializer of `seq`. The static constructor body runs after all field initializers, so every field already holds its instance no matter where it is declared. That removes the ordering rule, not just the second registration step. If I kept a field initializer that calls a reflection helper, fields declared below it would still read as null, and the ordering problem would remain.

I also considered making the fields readonly to protect `map`. That is a compile-time break for any code that assigns them, so I leave them mutable. The note that reassigning a field or setting its id later leaves `seq` and `map` with the old references stays true. The comment on `paymentForm` can stay as it is.

While walking the fields I enforce the convention the class already follows: the id must equal "coreEntityType." followed by the field name. All twenty-five current fields satisfy it, so the current keys of `map` are unchanged, and so are lookups like `map["coreEntityType.bank"]` returning the same instance as `coreEntityType.bank`. With the rule in place, field names are unique, so ids are unique. ToDictionary cannot meet a duplicate key, and a separate duplicate check would be dead code. A field that is somehow null, or whose id breaks the rule, throws InvalidOperationException with a message naming the field and, for a mismatch, both the actual and the expected id. Because this happens in the static constructor, callers see a TypeInitializationException that wraps it on first use of the class. That matches how a null field already fails today, only with a clearer message.

The two examples change like this. The forgotten `warehouse` needs no extra step, and `map["coreEntityType.warehouse"]` returns the shared instance. The `price` typo stops the class from initialising with the message "coreEntityType.price has id 'coreEntityType.prce', expected 'coreEntityType.price'.", so the mistake cannot reach a lookup.

Edge cases. The type test uses exact equality, so a field declared with a subclass type would be skipped. The nested AlgebraicSum is what every field here uses. Static fields in classes like registryEntityType are not seen, because GetFields is called only on `coreEntityType`, and those classes declare their own fields anyway. Order inside `seq` was never guaranteed by HashSet, so reflection order costs nothing. Adding an explicit static constructor drops beforefieldinit, which only makes initialisation timing stricter. The `seq` and `map` declarations keep their names and types, so every caller compiles unchanged.

The comments need mending. The block above `address` should say that the static constructor gathers every declared field, so placement is free. The note above `price` should drop the instruction to add a `seq` entry and state the id rule instead. The existing test that checks `map[type.id]` returns the same instance for each type still applies.

New tests should pin down three things: `seq.Count` equals the number of public static AlgebraicSum fields found by reflection, `map` contains exactly the ids "coreEntityType." plus each field name, and `price`, `priceKind` and `paymentForm` resolve through `map` like the rest.

@@ -11,6 +11,7 @@
   using System.Runtime.Serialization.Json;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Reflection;
   using Helper = pl.com.lanvilia.merp.ui.helper;
 
   /// <summary>
@@ -25,9 +26,9 @@
     {
     }
     /// <summary>
-    /// These fields must stay above seq, because static initializers run in textual order. A field
-    /// declared below seq would still be null when seq is built, and map's asum.id would then throw
-    /// a NullReferenceException. The fields are not readonly, and assigning a new instance later
+    /// Every public static AlgebraicSum field declared here is gathered into seq and map by the
+    /// static constructor, which runs after all field initializers, so the fields may appear in any
+    /// order relative to seq. The fields are not readonly, and assigning a new instance later
     /// changes neither seq nor map, which keep the old references.
     /// </summary>
     public static AlgebraicSum address = new AlgebraicSum() { id = "coreEntityType.address" };
@@ -53,9 +54,9 @@
     public static AlgebraicSum vatRate = new AlgebraicSum() { id = "coreEntityType.vatRate" };
     public static AlgebraicSum voivodeship = new AlgebraicSum() { id = "coreEntityType.voivodeship" };
     /// <summary>
-    /// price, priceKind and paymentForm come after voivodeship rather than in alphabetical order,
-    /// and seq lists them in the same place. A new type added here also needs an entry in seq
-    /// before map will contain it.
+    /// price, priceKind and paymentForm come after voivodeship rather than in alphabetical order.
+    /// A new type only needs a field here; seq and map pick it up, provided its id is
+    /// "coreEntityType." followed by the field name.
     /// </summary>
     public static AlgebraicSum price = new AlgebraicSum() { id = "coreEntityType.price" };
     public static AlgebraicSum priceKind = new AlgebraicSum() { id = "coreEntityType.priceKind" };
@@ -66,11 +67,49 @@
     /// <summary>
     /// Sequence of algebraic sum.
     /// </summary>
-    public static HashSet<AlgebraicSum> seq = new HashSet<AlgebraicSum>() { address, bank, budgetUnitType, client, counter, country, currency, exchangeRate, exchangeRateTable, functionalPerson, functionalPersonRole, location, numberDefinition, orgUnit, orgUnitLevel, person, publicFinanceSectorUnit, territorialCode, unitOfMeasure, user, vatRate, voivodeship, price, priceKind, paymentForm };
+    public static HashSet<AlgebraicSum> seq;
 
     /// <summary>
     /// Algebraic sum mapping.
     /// </summary>
-    public static Dictionary<string, AlgebraicSum> map = seq.ToDictionary( asum => asum.id, asum => asum );
+    public static Dictionary<string, AlgebraicSum> map;
+
+    /// <summary>
+    /// Builds seq and map from the declared fields, after every field initializer has run.
+    /// </summary>
+    static coreEntityType()
+    {
+      List<AlgebraicSum> declared = collectDeclared();
+      seq = new HashSet<AlgebraicSum>( declared );
+      map = declared.ToDictionary( asum => asum.id, asum => asum );
+    }
+
+    /// <summary>
+    /// Collects the public static AlgebraicSum fields and checks that each id is the class name
+    /// joined to the field name.
+    /// </summary>
+    private static List<AlgebraicSum> collectDeclared()
+    {
+      const string prefix = "coreEntityType.";
+      List<AlgebraicSum> declared = new List<AlgebraicSum>();
+      foreach ( FieldInfo field in typeof( coreEntityType ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+      {
+        if ( field.FieldType != typeof( AlgebraicSum ) )
+        {
+          continue;
+        }
+        AlgebraicSum asum = (AlgebraicSum)field.GetValue( null );
+        if ( asum == null )
+        {
+          throw new InvalidOperationException( prefix + field.Name + " is not initialised." );
+        }
+        if ( asum.id != prefix + field.Name )
+        {
+          throw new InvalidOperationException( prefix + field.Name + " has id '" + asum.id + "', expected '" + prefix + field.Name + "'." );
+        }
+        declared.Add( asum );
+      }
+      return declared;
+    }
   }
 }
